When a recording stops partway through a second, the data file ends in an incomplete record. SampleReader counts only whole records, so up to a second of stored samples at the end of each channel is left out of the sample count, the duration and every read. For an interrupted recording, those last moments may be the ones that matter.

Let whoever opens a recording ask for the unfinished last record to be included. Sample counts, duration and reads should then agree on what is really there for each channel. Without that request, results must stay exactly as they are today.

The constructor adds up the record size over all channels and sets `_records` to the stream length divided by that size. This is an integer division, so whatever follows the last whole record vanishes without a sign. `GetTotalDuration` and `GetSampleCount` are both built on `_records` alone, and `ReadSamples` limits its count to what is left of the channel's total, so the loss reaches all three. A recording shorter than one second looks completely empty, even if it holds hundreds of samples.

Take two channels at 100 and 50 samples per second, two bytes per sample, so a record is 300 bytes. A data file of 1000 bytes holds three whole records and 100 bytes more. At present the duration is 3 seconds and the counts are 300 and 150. Asking the first channel for 20 samples from index 340 gives an empty array, because 340 is past its total. With the unfinished record included, those 100 bytes are 50 more samples of the first channel. Its count becomes 350, the duration 3.5 seconds, and the same request gives the 10 samples that exist, which is 20 bytes. The second channel stays at 150, since its part of a record only begins at byte 200.

That example shows why rounding the record count up would be wrong. A record stores the channels one after another, so a cut hits them unequally: early channels may be complete while later ones have nothing. A rounded count would promise samples that were never written, and the reader would hand back zeros as if they were signal. The extra amount has to be worked out per channel, from the leftover bytes, the channel's offset inside a record and its sample size, and kept between zero and one record's worth. Dividing by the sample size also drops half a sample at the cut.

The offset is already computed in `ReadSamples` by a loop over the channels in header order. The count now needs the same figure, so I move that loop into a helper, `GetOffsetInRecord`, and use it in both places. Two copies of the layout rule could drift apart, and then the count and the read would disagree about where a channel begins. Beyond that, `ReadSamples` needs no new logic: its total comes from `GetSampleCount`, so the limit on the count follows the larger total by itself.

Duration needs a decision, because one number has to serve all channels. I take the longest fraction any channel reaches in the unfinished record, so that no stored sample falls after the end. With a file of 1120 bytes the leftover is 220 bytes: the first channel has its full 100 samples, the second has 10, and the duration is 4 seconds. The second channel then reports 160 samples while its time span says 4 seconds. `ChannelSession` derives its `StopTime` from the duration and its `NumberOfSamples` from the count, so a caller that turns this on has to accept that the two may not match exactly for later channels.

I make it an optional constructor argument, `includePartialRecord`, that is false by default. Code that constructs the reader with two arguments still compiles and gets whole seconds, because the leftover stays zero and both the extra samples and the extra fraction are then zero. Switching it on unconditionally would be simpler, but it would move stop times and sample counts for existing recordings, and something downstream probably relies on whole seconds. The leftover is taken once, next to `_records`, so both describe the same length of the file.

Tests should pin the 1000-byte and 1120-byte files with the option on and off, checking counts, duration and a read across the last whole record. They should also cover a length that is an exact multiple of 300, where both settings must agree, a file shorter than one record, and a cut in the middle of a sample. A channel with a sampling rate of zero must not disturb the duration; the division only happens when a channel has extra samples, so it cannot divide by zero.

@@ -5,7 +5,8 @@
 /// Written from its callers (JaegerScanResult, ChannelSession): reads one channel's raw sample bytes
 /// from the recording's data file (the file without extension). Chosen layout: one-second records, one
 /// after another; a record holds, for each channel in header order, its rate's worth of samples of its BitDepth
-/// (little-endian). Shared by every channel of a recording.
+/// (little-endian). A recording that was cut off may end in an unfinished record, which is left out unless
+/// asked for. Shared by every channel of a recording.
 /// </summary>
 internal sealed class SampleReader : IDisposable
 {
@@ -13,19 +14,56 @@
     private readonly RecordFormat.RecordFile _file;
     private readonly int _recordSize;
     private readonly long _records;
+    private readonly int _partialBytes;
 
-    internal SampleReader(BinaryReader reader, RecordFormat.RecordFile file)
+    /// <summary>With includePartialRecord, the samples of an unfinished last record count as well.</summary>
+    internal SampleReader(BinaryReader reader, RecordFormat.RecordFile file, bool includePartialRecord = false)
     {
         _reader = reader;
         _file = file;
         foreach (var channel in file.Channels)
             _recordSize += (int)channel.SamplingRate * channel.SampleSize;
         _records = _recordSize == 0 ? 0 : reader.BaseStream.Length / _recordSize;
+        if (includePartialRecord && _recordSize != 0)
+            _partialBytes = (int)(reader.BaseStream.Length % _recordSize);
     }
 
-    internal TimeSpan GetTotalDuration() => TimeSpan.FromSeconds(_records);
+    /// <summary>The whole records, plus as much of an included unfinished one as its longest channel fills.</summary>
+    internal TimeSpan GetTotalDuration()
+    {
+        double partial = 0;
+        foreach (var channel in _file.Channels)
+        {
+            int samples = GetPartialSampleCount(channel);
+            if (samples > 0)
+                partial = Math.Max(partial, samples / (double)(int)channel.SamplingRate);
+        }
+        return TimeSpan.FromSeconds(_records + partial);
+    }
 
-    internal long GetSampleCount(RecordFormat.ChannelHeader channel) => _records * (long)channel.SamplingRate;
+    internal long GetSampleCount(RecordFormat.ChannelHeader channel) =>
+        _records * (long)channel.SamplingRate + GetPartialSampleCount(channel);
+
+    /// <summary>The channel's complete samples in the included unfinished record, 0 if there is none.</summary>
+    private int GetPartialSampleCount(RecordFormat.ChannelHeader channel)
+    {
+        if (_partialBytes == 0 || channel.SampleSize == 0)
+            return 0;
+        int available = (_partialBytes - GetOffsetInRecord(channel)) / channel.SampleSize;
+        return Math.Max(0, Math.Min((int)channel.SamplingRate, available));
+    }
+
+    private int GetOffsetInRecord(RecordFormat.ChannelHeader channel)
+    {
+        int before = 0;
+        foreach (var other in _file.Channels)
+        {
+            if (other == channel)
+                break;
+            before += (int)other.SamplingRate * other.SampleSize;
+        }
+        return before;
+    }
 
     /// <summary>The bytes of samples startIndex to startIndex + count of the channel, fewer at the end.</summary>
     internal byte[] ReadSamples(long startIndex, long count, RecordFormat.ChannelHeader channel)
@@ -36,13 +74,7 @@
         if (startIndex < 0 || perRecord == 0 || startIndex >= total)
             return new byte[0];
         count = Math.Min(count, total - startIndex);
-        int before = 0;
-        foreach (var other in _file.Channels)
-        {
-            if (other == channel)
-                break;
-            before += (int)other.SamplingRate * other.SampleSize;
-        }
+        int before = GetOffsetInRecord(channel);
         var result = new byte[count * size];
         long done = 0;
         while (done < count)
